The JWT client tests cover logging in, renewing a token that is about to expire, and a refused login. They leave three behaviours unchecked. Nothing shows that a token well outside the five-minute window is kept without a fresh login. Nothing shows that a renewed token is stored and reused, rather than the client logging in again before every call. Nothing shows that a second successful login replaces the stored session and its claims. A regression in any of these would go unnoticed, so the suite should pin each one down.

The test class drives the JWT client against the fake server from TestApi. The `AnswerLogins` helper makes the server hand out tokens in order, one per /v1/login request, and repeat the last token once the list runs out. Every other path gets an empty JSON object. Each test then reads the server's Received list, in call order, to see which requests went out and with which Authorization header.

The renewal test uses `AnswerLogins(TestApi.Token(4), renewed)`. After the login it makes one call and expects the paths /v1/login, /v1/login, /v1/admin/debug/config, with the third request carrying `Bearer {renewed}`. That proves the inside-window case. It says nothing about the opposite case. A client that renewed on every call, whatever the expiry, would pass this test. The first test makes two calls with a sixty-minute token and asserts a body and headers by index, never the sequence of paths, but an extra login before each call would shift those indexes and fail it.

The renewal test also stops after a single call. It does not show whether the renewed token is stored. If the client used the new token for that one request but kept the old four-minute session, the next call would log in again. This test cannot see that.

Nothing exercises a second `LogInAsync` either. A user who logs in again, perhaps under another role, expects `GetClaim` and the bearer header to follow the newest token. A client that kept the first session, or merged claims from both tokens, would pass everything present.

I want three new cases, all built only from what the class already uses: `AnswerLogins`, `TestApi.Token`, `NewJwtClient`, `_api.Calls.Login`, `_api.Calls.Admin.Debug.GetCurrentConfig` and `GetCurrentUser`, `GetClaim` with `ClaimId`, and the Received list.

The first is a theory over the token lifetime, with inline values 10 and 60. Ten minutes sits plainly outside the five-minute window without crowding the boundary, and sixty matches the lifetime the other tests use. With `AnswerLogins(token)`, a login followed by one config call must give exactly the paths /v1/login and /v1/admin/debug/config, and Received[1] must carry `Bearer {token}`. For a ten-minute token, a client that renews correctly yields those two paths. A client that always renews yields /v1/login, /v1/login, /v1/admin/debug/config, and the sequence assertion catches it.

I deliberately stay away from the exact five-minute boundary. Tokens are minted relative to the current time, and the client checks expiry a few milliseconds later. A five-minute token would fall on one side or the other depending on timing, which would make the test flaky. Ten and four leave a comfortable margin on each side.

The second case reuses the renewal setup, `AnswerLogins(TestApi.Token(4), renewed)`, but makes the config call twice. Because the helper stops at the last token, a stray third login would still receive the sixty-minute `renewed` token, so the bearer header alone could not tell a reused session from a fresh login. The path sequence can. It must read /v1/login, /v1/login, /v1/admin/debug/config, /v1/admin/debug/config. Both config calls must carry `Bearer {renewed}`, and `IsLoggedIn` must still hold. Under a client that forgot to store the renewal, the sequence would gain a third /v1/login before the second config call.

The third case logs in twice. The first token carries the role claim "admin" and the second carries "updater". After both logins and a current-user call, `GetClaim(new ClaimId("role"))` must return "updater", not "admin" and not "admin,updater". That last value is what a merge would produce, given how the first test shows that repeated claims are joined with a comma. Received[2] must carry the second token as its bearer header. Both `LogInAsync` calls must return true. I compare against the token strings the test itself minted, so the assertion does not depend on how TestApi encodes them.

I add no new assertions to the refused-login test. Whether the client tries to log in again after a refusal is not something these tests establish, and I do not want to pin behaviour I have not reasoned out.

The header comment lists what the class exercises, so it has to mention the kept token, the stored renewal and the replaced session. The `AnswerLogins` comment still describes the helper accurately, and I leave the helper unchanged. No existing assertion is dropped or loosened. Each test still gets its own TestApi, so the new Received indexes start from zero within each test.

@@ -1,6 +1,8 @@
 /*
  * Exercises JwtApiClient against the fake server built by TestApi: logging in, sending the bearer
- * token, renewing a token that is about to expire, and handling a refused login. xUnit creates a
+ * token, renewing a token that is about to expire, keeping a token that is still far from its
+ * expiry, storing and reusing a renewed token, replacing the session when the user logs in again,
+ * and handling a refused login. xUnit creates a
  * new instance of the class for each test, so each test gets its own TestApi. The server's
  * Received list therefore starts empty, and its indexes follow the order of calls within that
  * test. Dispose releases the service provider after each test.
@@ -60,6 +62,23 @@
         Assert.Null(_api.Server.Received[2].Request.Headers.Authorization);
     }
 
+    [Theory]
+    [InlineData(10)]
+    [InlineData(60)]
+    public async Task A_token_outside_the_five_minute_window_is_kept_for_the_next_call(int minutes)
+    {
+        var token = TestApi.Token(minutes);
+        AnswerLogins(token);
+        var client = _api.NewJwtClient();
+        await client.LogInAsync(_api.Calls.Login(_login));
+
+        await client.RequestAsync(_api.Calls.Admin.Debug.GetCurrentConfig());
+
+        // No second login happens: the call goes straight out with the token from the first login.
+        Assert.Equal(["/v1/login", "/v1/admin/debug/config"], _api.Server.Received.Select(r => r.Request.RequestUri!.AbsolutePath));
+        Assert.Equal($"Bearer {token}", _api.Server.Received[1].Request.Headers.Authorization?.ToString());
+    }
+
     [Fact]
     public async Task A_token_within_five_minutes_of_its_expiry_is_renewed_before_the_next_call()
     {
@@ -76,6 +95,24 @@
         // The renewal resends the same login request, so both login bodies match.
         Assert.Equal(_api.Server.Received[0].Body, _api.Server.Received[1].Body);
         Assert.Equal($"Bearer {renewed}", _api.Server.Received[2].Request.Headers.Authorization?.ToString());
+    }
+
+    [Fact]
+    public async Task A_renewed_token_is_stored_and_used_without_logging_in_again()
+    {
+        var renewed = TestApi.Token(60);
+        AnswerLogins(TestApi.Token(4), renewed);
+        var client = _api.NewJwtClient();
+        await client.LogInAsync(_api.Calls.Login(_login));
+
+        await client.RequestAsync(_api.Calls.Admin.Debug.GetCurrentConfig());
+        await client.RequestAsync(_api.Calls.Admin.Debug.GetCurrentConfig());
+
+        // Only the first call triggers a renewal; the second reuses the stored sixty-minute token.
+        Assert.Equal(["/v1/login", "/v1/login", "/v1/admin/debug/config", "/v1/admin/debug/config"], _api.Server.Received.Select(r => r.Request.RequestUri!.AbsolutePath));
+        Assert.Equal($"Bearer {renewed}", _api.Server.Received[2].Request.Headers.Authorization?.ToString());
+        Assert.Equal($"Bearer {renewed}", _api.Server.Received[3].Request.Headers.Authorization?.ToString());
+        Assert.True(client.IsLoggedIn);
     }
 
     [Fact]
@@ -96,4 +133,22 @@
         Assert.Null(client.GetClaim(new ClaimId("role")));
         Assert.Contains(_api.Log.Entries, e => e.Level == LogLevel.Error && e.Message.Contains("Mot de passe incorrect."));
     }
+
+    [Fact]
+    public async Task A_second_login_replaces_the_session_and_its_claims()
+    {
+        var first = TestApi.Token(60, new Claim("role", "admin"));
+        var second = TestApi.Token(60, new Claim("role", "updater"));
+        AnswerLogins(first, second);
+        var client = _api.NewJwtClient();
+
+        Assert.True(await client.LogInAsync(_api.Calls.Login(_login)));
+        Assert.True(await client.LogInAsync(_api.Calls.Login(_login)));
+        await client.RequestAsync(_api.Calls.Admin.Debug.GetCurrentUser());
+
+        // The claims and the bearer header both come from the latest token alone, with nothing kept
+        // or merged from the first session.
+        Assert.Equal("updater", client.GetClaim(new ClaimId("role")));
+        Assert.Equal($"Bearer {second}", _api.Server.Received[2].Request.Headers.Authorization?.ToString());
+    }
 }
